Saving the settings of one link today takes a separate call for every enabled field and another for the export types, each on its own connection. If one fails midway, the link is left with some values new and some old. A link with no export row is worse: editing its export types changes nothing and says nothing. We want to save a link's field texts and its export types together, so that either all of it is stored or none, and the export row is created when missing. The existing single calls must keep working as they do.

The present write methods are each complete in themselves. Edit opens a connection, updates one ADM_HabilitarCampos row by AHC_Id and is finished. EditConfiguracionExport does the same for ADM_HabilitarExportacion by ACNA_Id, and AddConfiguracionExport does it for the insert. No transaction is involved anywhere in them, so each statement stands as soon as it has run, whatever happens to the next one.

That is fine for changing one row, but the settings of a link are several rows that a person thinks of as one thing. ConfigurationFormEditConfigurationCamposView creates this repository, and probably it loops over the fields with Edit and then deals with the export types. I have to check the exact sequence there, but any caller that wants to store the whole configuration has only these separate calls to build it from.

Take a link 40 with three field rows, 11, 12 and 13, and new texts for all of them. Under the present lines the caller runs Edit three times. If the connection drops during the update for 12, row 11 already holds its new texts, 12 and 13 hold the old ones, and the export types are never reached. The caller gets an exception, but the database is in a state nobody chose, and nothing in the repository can take row 11 back.

The second weakness is in the export half. EditConfiguracionExport is an update with where ACNA_Id=@id. The summary of GetByConfigExport says outright that a link may have no export row, and for such a link the update matches nothing. The method returns void and ignores the count, so the choice is lost without a sign. For a link 41 with no row and the types 2, 5 and 3, the present call finishes normally and the table still has no row for 41.

So I want one operation that takes the fields and the export settings and stores them as a unit. I call it GuardarConfiguracion. It opens one connection, begins a transaction, updates every field, then updates or inserts the export row, and commits last. For link 40, a failure on row 12 now means the commit is never reached, and row 11 goes back to its old texts. For link 41, the check finds no row, and an insert writes 2, 5 and 3.

The obvious shortcut is to call the existing public methods from inside the new one. That does not work, because each of them gets its own connection, and a transaction on my connection has no hold over statements sent on another. Wrapping the calls in an ambient transaction would bring in enlistment rules for several connections, which is a lot of machinery for what is one connection's work.

Instead I separate the statement from the opening of the connection. The command text and parameters of Edit, EditConfiguracionExport and AddConfiguracionExport move under private methods that receive a connection and a transaction. The public methods keep their names and signatures, open a connection as before and pass null for the transaction, so their single statement still takes effect alone. The SQL then exists once, and a column added later cannot be put in the single call and forgotten in the combined one.

To decide between update and insert I could run the update and look at the number ExecuteNonQuery returns. I avoid that, because with MySQL the number can mean rows matched or rows changed, depending on a connection string option. Saving identical values twice within one second could then look like a missing row and produce a second insert. An explicit select answers the question that matters, whether the link has a row, without leaning on a setting that lives elsewhere.

The select uses for update, so that the answer still holds when the write follows. Two people saving link 41 at the same moment could otherwise both see no row and both insert one. With the locking read, one of them most likely waits or is turned away with a deadlock error, and its whole save rolls back. An error on a rare collision is better than two export rows for one link, since the update by ACNA_Id would from then on write to both.

An on duplicate key insert would be shorter, but it only works if ACNA_Id carries a unique index. Nothing in these statements tells me it does, and without the index the statement would quietly add a row on every save. The separate check makes no such assumption.

For the failure path I rely on disposal: leaving the using block of the transaction without a commit rolls it back. An explicit catch with Rollback would do the same in the ordinary case, but on a broken connection the rollback itself can throw and hide the first error. The original exception reaches the caller, as it does with the single methods. All of this needs tables on an engine that supports transactions, InnoDB in practice, and that is worth confirming for both tables.

Some inputs deserve a word. An empty list of fields is valid and stores only the export types. A field whose Id no longer exists is passed over, exactly as Edit passes over it, because both run the same update. The link is taken from Acna on the export model, matching the existing export methods. GetByConfigExport does not fill Acna, so a caller that loads, changes and saves must set it, and I say so in that method's summary, where such a caller will look first.

Two more things follow. The comment at the top claims that every method runs a single statement, which stops being true, so it names the exception. The parameter for the fields is an IEnumerable, which accepts the observable collection a view is bound to as well as any list, and that needs System.Collections.Generic. The interface lives in another file and I leave it alone; a caller that holds the repository through it needs the method declared there before it can switch over.

A test against a real database should pin down three cases. With an existing export row, a save changes the fields and that row and leaves the row count for the link at one. Without one, the save creates it with the three given types. With a text too long for its column on the second field, under strict mode, the save throws and the first field and the export row read back with their old values. The last is the reason for the work, so it is the one I would write first. A short check that Edit alone still persists its change would cover the null transaction path.

@@ -2,13 +2,15 @@
  * Reads and edits the per-link settings that are keyed by an ACNA_Id: the enabled fields in
  * ADM_HabilitarCampos and the chosen export types in ADM_HabilitarExportacion, along with the list
  * of export types in ADM_TiposExportacion. As in the client-year repository, each method opens its
- * own connection through GetConnection and runs a single statement, so calls share no state. A
+ * own connection through GetConnection, so calls share no state. Each runs a single statement,
+ * except GuardarConfiguracion, which stores a link's fields and export types in one transaction. A
  * field row is addressed by its own AHC_Id once it exists, while an export row is always addressed
  * through its ACNA_Id. List methods number their items with a 1-based Fila, and GetByConfigExport
  * returns null when a link has no export row.
  */
 using SyteZo.Models;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// Returns the export settings of link _id, or null if it has no export row. Id holds
-        /// AEX_Id, not the ACNA_Id.
+        /// AEX_Id, not the ACNA_Id. Acna is left unset, so a caller that changes this model and
+        /// hands it to GuardarConfiguracion has to set Acna first.
         /// </summary>
         public ConfigurationConfigurationCamposModel GetByConfigExport(int _id)
         {
@@ -145,10 +148,22 @@
         /// </summary>
         public void EditConfiguracionExport(ConfigurationConfigurationCamposModel datos)
         {
-            using (MySqlConnection conn = GetConnection()) using (MySqlCommand comm = new MySqlCommand())
-            {
-                conn.Open();
-                comm.Connection = conn;
+            using (MySqlConnection conn = GetConnection())
+            {
+                conn.Open();
+                ActualizarExportacion(conn, null, datos);
+            }
+        }
+        /// <summary>
+        /// Runs the export update on an open connection. With a null tran the statement takes
+        /// effect on its own; otherwise it belongs to that transaction.
+        /// </summary>
+        private static void ActualizarExportacion(MySqlConnection conn, MySqlTransaction tran, ConfigurationConfigurationCamposModel datos)
+        {
+            using (MySqlCommand comm = new MySqlCommand())
+            {
+                comm.Connection = conn;
+                comm.Transaction = tran;
                 comm.CommandText = "update ADM_HabilitarExportacion set ATE_IdSemanal=@semanal, ATE_IdImpedimentos=@impedimentos, ATE_IdFueraDeClase=@fueraDeClase, AEX_FechaActualizacion=now() where ACNA_Id=@id";
                 comm.Parameters.AddWithValue("@id", datos.Acna);
                 comm.Parameters.AddWithValue("@semanal", datos.ExportacionSemanalId);
@@ -165,10 +180,21 @@
         public void AddConfiguracionExport(ConfigurationConfigurationCamposModel datos)
         {
             using (MySqlConnection conn = GetConnection())
-            using (MySqlCommand comm = new MySqlCommand())
-            {
-                conn.Open();
-                comm.Connection = conn;
+            {
+                conn.Open();
+                InsertarExportacion(conn, null, datos);
+            }
+        }
+        /// <summary>
+        /// Runs the export insert on an open connection. With a null tran the statement takes
+        /// effect on its own; otherwise it belongs to that transaction.
+        /// </summary>
+        private static void InsertarExportacion(MySqlConnection conn, MySqlTransaction tran, ConfigurationConfigurationCamposModel datos)
+        {
+            using (MySqlCommand comm = new MySqlCommand())
+            {
+                comm.Connection = conn;
+                comm.Transaction = tran;
                 comm.CommandText = "insert into ADM_HabilitarExportacion (ACNA_Id, ATE_IdSemanal, ATE_IdImpedimentos, ATE_IdFueraDeClase, AEX_Fecha) values (@acna,@semanal,@impedimentos,@fueraDeClase,now())";
                 comm.Parameters.AddWithValue("@acna", datos.Acna);
                 comm.Parameters.AddWithValue("@semanal", datos.ExportacionSemanalId);
@@ -178,6 +204,54 @@
             }
         }
         /// <summary>
+        /// Tells whether link datos.Acna already has an export row. The read locks what it finds
+        /// until tran ends, so the answer still holds when the caller writes the row.
+        /// </summary>
+        private static bool ExisteExportacion(MySqlConnection conn, MySqlTransaction tran, ConfigurationConfigurationCamposModel datos)
+        {
+            using (MySqlCommand comm = new MySqlCommand())
+            {
+                comm.Connection = conn;
+                comm.Transaction = tran;
+                comm.CommandText = "select AEX_Id from ADM_HabilitarExportacion where ACNA_Id=@id for update";
+                comm.Parameters.AddWithValue("@id", datos.Acna);
+                // ExecuteScalar gives null when the query returns no rows.
+                return comm.ExecuteScalar() != null;
+            }
+        }
+        /// <summary>
+        /// Saves the settings of one link as a unit: the two strings of every field in _campos,
+        /// each matched by its Id as in Edit, and the three export types in _exportacion, whose
+        /// Acna names the link. The export row is created if the link has none. If any statement
+        /// fails, nothing is stored and the exception reaches the caller.
+        /// </summary>
+        public void GuardarConfiguracion(IEnumerable<ConfigurationConfigurationCamposModel> _campos, ConfigurationConfigurationCamposModel _exportacion)
+        {
+            using (MySqlConnection conn = GetConnection())
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (ConfigurationConfigurationCamposModel _elemento in _campos)
+                    {
+                        ActualizarCampo(conn, tran, _elemento);
+                    }
+                    // The row is looked up first because the count an update returns can mean
+                    // rows matched or rows changed, depending on the connection string.
+                    if (ExisteExportacion(conn, tran, _exportacion))
+                    {
+                        ActualizarExportacion(conn, tran, _exportacion);
+                    }
+                    else
+                    {
+                        InsertarExportacion(conn, tran, _exportacion);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+        /// <summary>
         /// Inserts one enabled-field row for the link with the two strings and now(). It runs the
         /// same statement as the method of the same name in ConfigurationClientesNormasRepository.
         /// </summary>
@@ -203,10 +277,22 @@
         /// </summary>
         public void Edit(ConfigurationConfigurationCamposModel datos)
         {
-            using (MySqlConnection conn = GetConnection()) using (MySqlCommand comm = new MySqlCommand())
-            {
-                conn.Open();
-                comm.Connection = conn;
+            using (MySqlConnection conn = GetConnection())
+            {
+                conn.Open();
+                ActualizarCampo(conn, null, datos);
+            }
+        }
+        /// <summary>
+        /// Runs the field update on an open connection. With a null tran the statement takes
+        /// effect on its own; otherwise it belongs to that transaction.
+        /// </summary>
+        private static void ActualizarCampo(MySqlConnection conn, MySqlTransaction tran, ConfigurationConfigurationCamposModel datos)
+        {
+            using (MySqlCommand comm = new MySqlCommand())
+            {
+                comm.Connection = conn;
+                comm.Transaction = tran;
                 comm.CommandText = "update ADM_HabilitarCampos set AHC_Efectivo=@efectivo, AHC_NoEfectivo=@noEfectivo, AHC_FechaActualizacion=now() where AHC_Id=@id";
                 comm.Parameters.AddWithValue("@id", datos.Id);
                 comm.Parameters.AddWithValue("@efectivo", datos.Efectivo);
